Recipients can only be put into the recipient table one row at a time, although the class already reads clipboard text. Users should be able to paste a list of names and numbers, from a spreadsheet or plain text, and have each person added as a recipient of a kind the caller chooses, with no record ID. A number already in the table must not be added twice, and lines without a usable mobile number must be reported back. Pasted numbers often carry the Turkish country code, as in +90 or 0090. Those are rejected today and must be accepted everywhere numbers are cleaned.

The class holds both ends of this job but not the middle. KopyalananBilgiyiAl hands back whatever text is on the clipboard, and DtGonderilecekler is an empty table with columns for name, mobile number, ID and kind. Nothing here turns the first into the second, so a form that wants to accept a pasted list has to split the text, clean the numbers and build the rows itself. Callers do fill the table row by row, and afterwards run CiftOlanlariTemizle on CepTelefonu to drop repeats.

The second obstacle sits in NumarayiTemizle. After the loop collects the accepted characters, it drops a single leading zero and then requires a length of exactly 10. The comment there says outright that a number beginning with 90532 keeps all 12 digits and is rejected. For a number typed into a box that is tolerable, but phone books and spreadsheets commonly write numbers in international form, so a paste feature built on the present rule would refuse a good part of perfectly valid lists.

Take "+90 532 123 45 67". Under the present lines the digits are "905321234567", there is no leading zero to drop, the length is 12 and the length test fails. With "0090 532 123 45 67" the digits are "00905321234567"; one zero goes, 13 remain, and it fails as well. Under the new lines both go through UlkeKodunuAt first and come out as "5321234567", which passes the length test and starts with 532, the same prefix the comment's own example keeps.

I put the country code step before the leading zero step on purpose. People also write "+90 (0532) 123 45 67", which gives "9005321234567". Removing 90 first leaves "05321234567", and the existing zero rule then finishes the work. The other order would look at the 9, find no zero, and leave a stray one behind once the code is gone. Keeping the old zero line as it stands also means the domestic forms follow exactly the path they follow now.

The risk in any such step is changing a number that is accepted today. What passes now is ten digits, or eleven with a leading zero, where the ten begin with a mobile prefix. Neither form can begin with 90 or 0090 unless 90 opens a mobile prefix, and no Turkish mobile prefix does. Besides, the 90 is only removed when more than ten digits are present. So "0 (532) 123 45 67" still ends as "5321234567", and a short "532 123 45" is still eight digits and still comes back empty.

I do not try to be clever beyond that. "0 90 532 123 45 67" starts with neither form, so it loses its one zero, has 12 digits left and stays rejected. A lone trunk zero in front of a country code is not a real way to write a number, and guessing at it would loosen the rule for little gain. The same holds for a landline such as "+90 212 123 45 67": the code is dropped, but the prefix check that the header describes still applies to 212.

For the list itself I see two shapes worth handling. A spreadsheet copies cells separated by tabs, while exported or typed lists tend to use semicolons or commas. Some people simply type a name and a number next to each other with a space. So I split each line into cells on those three signs and go through them from left to right, taking the first cell that cleans to a mobile number and the first one that yields a name.

AdBolumunuAl makes the last shape work. It keeps letters, spaces and the few marks that occur in names, then trims the loose marks from the ends. From "Ali Veli 0532 123 45 67" it returns "Ali Veli", while NumarayiTemizle on the same cell returns "5321234567". A cell holding only a row number or only a phone number yields an empty string, so it never takes the place of the real name in a later cell. If a line has a number but no name, the recipient is still added with an empty AdSoyad.

Taking the first usable number per line means one line gives at most one recipient. With a landline in one cell and a mobile in the next, the landline cleans to an empty string and the mobile is used, which is what someone sending text messages wants. Two mobiles in separate cells give only the first. I prefer that to sending one person the message twice. A row number typed directly before the name with only a space spoils the digit count, and such a line ends up among the reported ones.

Duplicates could be left to CiftOlanlariTemizle, since it keeps the first row for each value. I decide against calling it here, because it would also remove repeats that were in the table before the paste, which the user has not asked for at that moment. It also compares the stored values as they are. Instead I collect the numbers already in the table, cleaned by the same rule, so a row stored as "0532 123 45 67" still blocks a pasted "+90 532 123 45 67". Each newly added number joins that list, so repeats within the paste are caught too.

The caller needs to know what happened, otherwise a list of 200 lines with a few typing errors loses people silently. The method therefore returns how many recipients it adds and passes back the lines that have no usable number, in their original order. A heading line such as "Ad Soyad" and "Telefon" lands there as well, which is harmless. Repeated numbers are not put in that list, because those people are already going to get the message and nothing needs correcting.

Two columns need a decision. The kind in Tur is a parameter, because callers already use values such as "KISI" and "PERSONEL" and this class should not choose between them. ID is an int that probably points to a stored record, and a pasted person has none. I leave it as DBNull, since a 0 would look like a genuine key. Code that reads ID from these rows as a plain int still has to be checked before a form offers the paste, and the comment beside the column now says so.

I separate reading the clipboard from handling the text. KopyalananlardanAliciEkle only passes on what KopyalananBilgiyiAl returns, and MetindenAliciEkle does the work on an ordinary string. The clipboard is shared by the whole desktop and needs a suitable thread, so anything tied to it is awkward to test, and text from another source, a file for instance, can use the second method directly. An empty clipboard gives an empty string, which has no lines, adds nothing and reports nothing.

A test should pin the four written forms of one number, with 90, 0090, 90 followed by a zero, and the domestic zero, all giving "5321234567", along with the international landline staying empty. For the list, a text with "Ali Veli", a tab and "+90 532 123 45 67", then "Oya;0505 111 22 33", then "Ali 0532 123 45 67", then "Can;0212 123 45 67" should return 2, leave two rows with DBNull in ID, and report only the last line. Pasting the same text again should return 0.

@@ -2,8 +2,8 @@
  * Prepares numbers and recipients for SMS sending. The constructor loads a fixed list of
  * three-digit mobile prefixes and builds an empty recipient table. NumarayiTemizle normalizes a
  * raw phone string and checks it against those prefixes, so the list must be loaded before it is
- * called. The class can also read text from the clipboard and remove rows that repeat a value in a
- * chosen column of any table.
+ * called. The class can also read text from the clipboard, add the people in a pasted list to the
+ * recipient table, and remove rows that repeat a value in a chosen column of any table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         /// with IndexOf on a string, so entries of another type or length would never match.
         /// </summary>
         ArrayList CepKodlari = new ArrayList();
+        /// <summary>
+        /// Country code that may stand in front of a number, written as 90 or 0090.
+        /// </summary>
+        const string UlkeKodu = "90";
+        // Signs that separate the cells of a pasted line; spreadsheets copy cells with tabs.
+        readonly char[] HucreAyraclari = new char[] { '\t', ';', ',' };
         public DataTable DtGonderilecekler;
         public ClsSMSYardimcisi()
         {
@@ -73,6 +79,7 @@
             DtGonderilecekler.Columns.Add("AdSoyad");
             DtGonderilecekler.Columns.Add("CepTelefonu");
             // Only ID is typed as int; the other columns default to string.
+            // ID is DBNull for pasted recipients, because they have no record behind them.
             DtGonderilecekler.Columns.Add("ID",typeof(int));
             DtGonderilecekler.Columns.Add("Tur");
         }
@@ -88,9 +95,10 @@
                     temizTelefon += _GelenTel.Substring(i, 1);
                 }
             }
-            // Only one leading zero is dropped. For example, "0 (532) 123 45 67" becomes
-            // "05321234567" and then "5321234567", which is kept. "90532..." keeps all 12 digits
-            // and is rejected below.
+            // The country code is dropped first and then only one leading zero. For example,
+            // "0 (532) 123 45 67" becomes "05321234567" and then "5321234567", which is kept.
+            // "+90 532 123 45 67" and "+90 (0532) 123 45 67" end as the same ten digits.
+            temizTelefon = UlkeKodunuAt(temizTelefon);
             if (temizTelefon.Length > 0 && temizTelefon.Substring(0, 1) == "0")  temizTelefon = temizTelefon.Substring(1, temizTelefon.Length - 1);
             if (temizTelefon.Length != 10)
             {
@@ -107,6 +115,23 @@
             return temizTelefon;
         }
 
+        /// <summary>
+        /// Expects digits only. "0090" is first reduced to "90", and "90" is dropped only when
+        /// more than ten digits are present, so a number without a country code is not cut.
+        /// </summary>
+        private string UlkeKodunuAt(string _Rakamlar)
+        {
+            if (_Rakamlar.StartsWith("00" + UlkeKodu, StringComparison.Ordinal))
+            {
+                _Rakamlar = _Rakamlar.Substring(2);
+            }
+            if (_Rakamlar.Length > 10 && _Rakamlar.StartsWith(UlkeKodu, StringComparison.Ordinal))
+            {
+                _Rakamlar = _Rakamlar.Substring(UlkeKodu.Length);
+            }
+            return _Rakamlar;
+        }
+
         public string KopyalananBilgiyiAl()
         {
             string Sonuc = "";
@@ -128,6 +153,73 @@
             return Sonuc;
         }
 
+        public int KopyalananlardanAliciEkle(string _Tur, out List<string> _Alinamayanlar)
+        {
+            return MetindenAliciEkle(KopyalananBilgiyiAl(), _Tur, out _Alinamayanlar);
+        }
+
+        /// <summary>
+        /// Adds one recipient per line to DtGonderilecekler and returns how many were added. The
+        /// first usable number and the first name on a line are taken. Numbers already in the
+        /// table are skipped; lines without a usable number are returned in _Alinamayanlar.
+        /// </summary>
+        public int MetindenAliciEkle(string _Metin, string _Tur, out List<string> _Alinamayanlar)
+        {
+            _Alinamayanlar = new List<string>();
+            List<string> kayitliTelefonlar = KayitliTelefonlariAl();
+            int eklenen = 0;
+            foreach (string satir in _Metin.Split('\r', '\n'))
+            {
+                if (satir.Trim().Length == 0) continue;
+                string adSoyad = "";
+                string telefon = "";
+                foreach (string hucre in satir.Split(HucreAyraclari))
+                {
+                    if (telefon.Length == 0) telefon = NumarayiTemizle(hucre);
+                    if (adSoyad.Length == 0) adSoyad = AdBolumunuAl(hucre);
+                }
+                if (telefon.Length == 0)
+                {
+                    _Alinamayanlar.Add(satir.Trim());
+                    continue;
+                }
+                if (kayitliTelefonlar.Contains(telefon)) continue;
+                DataRow yeniSatir = DtGonderilecekler.NewRow();
+                yeniSatir["AdSoyad"] = adSoyad;
+                yeniSatir["CepTelefonu"] = telefon;
+                yeniSatir["Tur"] = _Tur;
+                DtGonderilecekler.Rows.Add(yeniSatir);
+                kayitliTelefonlar.Add(telefon);
+                eklenen++;
+            }
+            return eklenen;
+        }
+
+        private List<string> KayitliTelefonlariAl()
+        {
+            // Cleaned here too, so that differently written forms of one number are equal.
+            List<string> telefonlar = new List<string>();
+            foreach (DataRow drow in DtGonderilecekler.Rows)
+            {
+                telefonlar.Add(NumarayiTemizle(drow["CepTelefonu"].ToString()));
+            }
+            return telefonlar;
+        }
+
+        private string AdBolumunuAl(string _Hucre)
+        {
+            string ad = "";
+            // Digits and signs of a number in the same cell are left out of the name.
+            foreach (char harf in _Hucre)
+            {
+                if (char.IsLetter(harf) || " .-'".IndexOf(harf) != -1)
+                {
+                    ad += harf;
+                }
+            }
+            return ad.Trim(' ', '.', '-', '\'');
+        }
+
         /// <summary>
         /// The first row holding each value is kept and every later row with the same value is
         /// removed. The passed table itself is changed and returned, and any exception, such as an
